Callers that need several related updates, such as a settlement-procedure update followed by a second update, must call Update once per statement. Each call commits on its own connection, so a failure partway through leaves the database half changed. I want one call that runs several update commands as a single all-or-nothing unit and returns the total number of rows affected. Name it UpdateAll.

Today every public method opens a fresh connection through Open, builds a SqliteCommand with CreateCommand, runs it and disposes the connection. The header comment states this directly: no connection or transaction is held between calls. For Update this means each statement runs in SQLite's implicit autocommit mode. When a data access class issues two Update calls in a row, as the settlement code does with `int row = dac.Update(cm); dac.Update(cm);`, the first change is already durable before the second starts. If the second throws, nothing undoes the first, and the caller has no means to make the pair atomic through this class.

The code suggests another route: hand out the connection or a transaction so callers can manage it themselves. That would break the class's design, where callers pass only OleDbCommand objects and never touch SQLite types. It would also push connection lifetime into every DAO. A better fit is a method that accepts the commands in execution order and does everything inside one connection scope. It opens with Open, begins a SqliteTransaction and converts each command with the existing CreateCommand, so the parameter binding stays identical, including the positional "?" mapping and the null to DBNull conversion. It sets each command's Transaction, runs ExecuteNonQuery, sums the counts and commits at the end. Making the parameter `params OleDbCommand[]` lets callers pass two or three commands inline or an array they have built up.

For rollback I rely on disposal. The transaction sits in a using block, and disposing a SqliteTransaction that was never committed rolls it back. Any exception from ExecuteNonQuery therefore leaves the using blocks with nothing written, and the exception reaches the caller unchanged, as it does from Update. An empty argument list opens the file, commits an empty transaction and returns 0. A missing database file still fails in Open with FailIfMissing before any transaction starts. I set Transaction explicitly rather than trusting the connection-level state, because the provider is stricter about commands whose transaction does not match the connection's.

Take two commands where the first updates 1 row and the second matches 3 rows. Today two Update calls return 1 and 3 separately. UpdateAll(first, second) returns 4. If the second violates a constraint, today the 1-row change survives. Under the new method the exception propagates and the first row is back to its original value.

The header comment needs a clause saying that UpdateAll shares one connection and one transaction across its commands. Otherwise "each public call … runs it" reads as if every call runs a single statement. Existing methods and callers are untouched. A test against the temporary database built by TestDatabase should check the summed count on success and confirm that, when a later command fails, the earlier command's change is not visible afterwards.

@@ -2,7 +2,9 @@
  * Runs SQL written for OleDb against a SQLite database file. Each public call opens its own
  * connection through Open, copies the command text and parameter values into a SqliteCommand with
  * CreateCommand, runs it, and disposes the connection before returning. No connection or
- * transaction is held between calls. The file location comes from the static DataSource, which
+ * transaction is held between calls. UpdateAll is the one call that runs several commands: it uses
+ * a single connection and a single transaction for all of them, and commits only when every command
+ * succeeds. The file location comes from the static DataSource, which
  * every instance shares.
  */
 using System;
@@ -95,6 +97,34 @@
                 return CreateCommand(connection, command).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 複数の更新を1つのトランザクションで実行します。
+        /// いずれかが失敗した場合は、すべての更新を取り消します。
+        /// </summary>
+        /// <param name="commands">コマンド（実行順）</param>
+        /// <returns>更新件数の合計</returns>
+        public int UpdateAll(params OleDbCommand[] commands)
+        {
+            int count = 0;
+
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (OleDbCommand command in commands)
+                {
+                    SqliteCommand sqliteCommand = CreateCommand(connection, command);
+                    sqliteCommand.Transaction = transaction;
+                    count += sqliteCommand.ExecuteNonQuery();
+                }
+
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // any command leaves the database as it was before the call.
+                transaction.Commit();
+            }
+
+            return count;
+        }
         #endregion
 
         #region プライベートメソッド
